When the stage list is built from incomplete master data, it fails without saying what is wrong. A selected world with no master stages, or a boss id outside the enemy list, ends in a bare lookup exception, and one bad boss id stops the building midway. Report the offending world, stage and id clearly, and let a bad boss id cost only that boss entry, not the remaining stages.

CreateObjects trusts two pieces of master data completely. It indexes stageMasterDictionary with MainQuestMenu.WorldId without asking whether that world is there, although the id may just have been forced to 9001 for the tutorial. It also uses each non-zero BossId as a 1-based position in the enemy list without comparing it to the list's size. Either lookup can throw, and because this runs in a coroutine, the exception ends the building on the spot. The exception text is about a key or an index, and probably names neither the world nor the stage, so whoever maintains the master data has little to go on.

The two failures deserve different treatment. Without master stages for the world there is nothing to build, so the right outcome is one error naming the world id, the category and how many worlds are loaded, followed by a clean end. A loaded count of zero points at the load itself, while any other count points at the id. I put this check ahead of the Thumb and the enemy lookup, so nothing has been created when the coroutine stops. ContainsKey is enough here, and the plain index further down can stay as it is.

A bad boss id is much smaller: it only affects the icon on one button. By that point the button is already parented under the menu, so throwing probably leaves a partial list on screen with the later stages missing. Skipping the bad entry and carrying on is better. I prefer continue to break because 0 is the existing end marker, and an invalid id should not take over that meaning and hide a valid boss in a later slot. Wrapping the work in a try/catch would be coarser: it would lose the slot and could swallow unrelated faults.

Take BossId {12, 950, 0} with 300 enemies. Today the first slot sets bossid to enemy[11].CardId, then the second asks for enemy[949] and throws. With the check, the second slot logs the stage name, world, stage id, slot 2, id 950 and the count 300, bossid keeps the card from enemy[11], and the third slot ends the loop. With {12, 7, 0} both versions give enemy[6].CardId. If every id is bad, bossid stays 0, which is what a leading 0 already passes to changeIcon. Negative ids are caught too, since -1 would ask for index -2. An id equal to the enemy count is valid and must stay accepted.

StageManager calls Open, Create and Move in a row, and none of those signatures is affected. Create still gives its caller no sign of failure; the log is where it shows. A test should pin down the missing world producing one error and no buttons, ids at the enemy count and one above it, and a valid id following an invalid one. A null enemy list would still throw; whether that can happen at this point has to be checked in the enemy broker, so I leave it alone.

@@ -136,6 +136,15 @@
 			MainQuestMenu.WorldId=9001;
 		}
 
+		// Without master stages for the world there is nothing to build. Stop before anything is
+		// created and say which world was asked for.
+		if (!MainStageApiBroker.stageMasterDictionary.ContainsKey(MainQuestMenu.WorldId)) {
+			Debug.LogError("Stage list not built: no master stages for world " + MainQuestMenu.WorldId
+				+ " (category " + MainQuestMenu.CategoryType
+				+ ", worlds loaded: " + MainStageApiBroker.stageMasterDictionary.Count + ")");
+			yield break;
+		}
+
 		Thumb thumb=new Thumb();
 		List<EnemyTableEntity> enemy = GameObject.Find("EnemyApiBroker").GetComponent<EnemyApiBroker>().EnemyList;
         List<Sugoroku.Api.Db.Master.StageMasterTableEntity> stageMasterList = MainStageApiBroker.stageMasterDictionary[MainQuestMenu.WorldId];
@@ -172,15 +181,22 @@
 			obj.transform.parent=t;
 
 			int bossid = 0;
-			// Reads up to three boss ids and stops at the first 0, so the last non-zero one wins.
+			// Reads up to three boss ids and stops at the first 0, so the last valid one wins.
 			// Ids are 1-based into the enemy list: BossId {12, 7, 0} gives enemy[6].CardId. A
-			// leading 0 leaves bossid at 0.
+			// leading 0 leaves bossid at 0. An id outside the enemy list is reported and skipped,
+			// so the other stages are still built.
 			for (int j = 0; j < 3; j++) {
-				if (0 == stageTable.BossId[j]) {
+				int enemyNo = stageTable.BossId[j];
+				if (0 == enemyNo) {
 					break;
-				} else {
-					bossid = enemy[stageTable.BossId[j] - 1].CardId;
 				}
+				if (enemyNo < 0 || enemyNo > enemy.Count) {
+					Debug.LogError("Stage \"" + stageTable.Name + "\" (world " + stageTable.WorldId
+						+ ", stage " + stageTable.StageId + "): boss id " + enemyNo + " in slot " + (j + 1)
+						+ " is not in the enemy list (" + enemy.Count + " enemies)");
+					continue;
+				}
+				bossid = enemy[enemyNo - 1].CardId;
 			}
 			ItemIcon boss = obj.transform.FindChild("BossIcon").GetComponent<ItemIcon>();
 			boss.changeIcon(ItemIcon.Category.Card, bossid);
